The approval request dialog judges success only by whether ErrorMessage is blank, and that text is not reliable. When no workflow configuration matches the item, the request is still sent, although there is nobody to approve it. A message from a failed attempt survives a later successful one, and a failure whose exception has a blank message passes for success. Wanted: a request without a matching configuration is refused with a reason the user can read, and after every attempt the error text tells the truth about that attempt. Other requests should behave as they do now.

ErrorMessage is the only thing this view model offers to say how a request went. The request dialog receives the closing notification, tests the text with IsNullOrWhiteSpace, and shows a message box containing it when it is not blank. So a blank text means "sent" and anything else means "not sent, and here is why". RequestApproval does not keep to that meaning in three situations, and all three come down to how the property gets its value.

The first is the missing configuration. The header comment says that Approvers and ApprovalTypeResourceKey stay null when no configuration matches the name. RequestApproval takes no notice of this: it goes straight to DataHelper.RequestApproval with the item and the comments. The helper may reject such a call, which I still have to check, but this class already knows at construction time that no workflow exists. It can say so far more clearly than whatever exception might come back from further down.

The second is a leftover message. ErrorMessage is written only in the catch block and never reset. If one attempt fails with "Timeout" and the next one on the same view model succeeds, the present code raises closing with "Timeout" still in place, and the dialog reports a problem for a request that went out. Whether the dialog stays open after a failure needs checking, but the command can be executed again in any case. The third is an exception such as new InvalidOperationException(""): its Message is empty, ErrorMessage becomes empty, and the dialog takes the failure for a success.

For the missing configuration, the obvious alternative is a can-execute check that disables the command. I decide against it. A greyed-out button with no explanation leaves the user guessing, and explaining it would need new elements in the dialog. Refusing at execution time and putting the reason in ErrorMessage uses the path the dialog already has, so the user reads the cause without any change elsewhere. The command therefore stays always enabled, and its comment now says why.

The constructor is the right place to work out the reason, because the workflow name and the item name are both at hand there. It keeps the reason in a readonly field that stays null when a configuration is found. I distinguish two cases, since they call for different repairs: a blank workflow name means that nothing is configured for the item, while a name without a match points to a configuration that is not there. For an item "Price list" with the workflow name "Legal", the text is "The workflow 'Legal' configured for 'Price list' does not exist, so approval cannot be requested." Today the same input calls the data helper.

RequestApproval then becomes a single assignment followed by OnClosing. ErrorMessage takes the stored reason if there is one, and otherwise the result of SendRequest, which returns null on success and a description on failure. Because the property is assigned on every call, the "Timeout" from the earlier example gives way to null once the second attempt succeeds. The null-coalescing operator also guarantees that nothing is sent while a reason exists. Closing is still raised exactly once, after the text is set, on every path.

Exceptions with a readable message keep their text unchanged, and the log call stays as it is. Only a blank message is replaced, by a sentence carrying the exception's type name, so the empty InvalidOperationException gives "The approval request failed (InvalidOperationException)." The refusal is not logged as an error, because nothing unexpected has been thrown. The texts are plain English constants, in keeping with the dialog, whose own message box text is also fixed English.

I leave two things alone on purpose. Approvers and ApprovalTypeResourceKey stay null without a configuration, since bindings may depend on that. A configuration that exists but yields no approvers is still sent, because some approval type may legitimately need none, and this class has no basis for deciding that. One limit remains: the reason is fixed at construction, so if an administrator repairs the settings meanwhile, the user has to open the dialog again. That seems acceptable for a short-lived dialog.

Tests should use a fake data helper and count its calls. With an unmatched name, there should be no call, one closing notification, and a message naming both item and workflow; with a blank name, the other text. A failure followed by a success should end with a null ErrorMessage, a blank exception message should give a non-blank text, and an ordinary exception should pass its message through untouched. Before any request ErrorMessage should be null even when the configuration is missing, so that merely opening the dialog and cancelling it reports nothing.

@@ -2,7 +2,8 @@
  * Prepares a request for approval of one workflow item. The constructor finds the item's effective
  * workflow configuration and lists its approvers. RequestApprovalCommand then sends the request
  * with the user's comments through the data helper and raises closing. When no configuration
- * matches the name, Approvers and ApprovalTypeResourceKey stay null.
+ * matches the name, Approvers and ApprovalTypeResourceKey stay null, and the command sends nothing:
+ * it raises closing with the reason in ErrorMessage.
  */
 namespace ContentManager.UI.Workflow {
   using ContentManager.DataModel;
@@ -17,6 +18,14 @@
 
   public class WorkflowRequestViewModel : WorkflowViewModelBase {
     private const string ApprovalTypeResourceKeyPrefix = "workflowapproval-";
+    private const string NoWorkflowMessageFormat =
+      "No workflow is configured for '{0}', so approval cannot be requested.";
+    private const string UnknownWorkflowMessageFormat =
+      "The workflow '{1}' configured for '{0}' does not exist, so approval cannot be requested.";
+    private const string RequestFailedMessageFormat = "The approval request failed ({0}).";
+
+    // Why approval cannot be requested for the item; null when a configuration was found.
+    private readonly string _missingWorkflowReason;
 
     private ICommand _requestApprovalCommand;
 
@@ -43,19 +52,27 @@
         // The key is the prefix followed by the enum name of the approval type.
         this.ApprovalTypeResourceKey = ApprovalTypeResourceKeyPrefix + wkflConfig.ApprovalType.ToString();
       }
+      else {
+        this._missingWorkflowReason = DescribeMissingWorkflow(workflowItem.Name, wkflName);
+      }
     }
 
     public string Comments { get; set; }
     public IEnumerable<SubjectViewModel> Approvers { get; private set; }
     public string ApprovalTypeResourceKey { get; private set; }
     public string ItemName { get { return this.WorkflowItem.Name; } }
+    /// <summary>
+    /// Null before the first request and after one that was sent; otherwise a text, never blank,
+    /// that says why the last request was not sent.
+    /// </summary>
     public string ErrorMessage { get; private set; }
     public bool CanPreview { get { return this.CanPreviewItem(); } }
 
     public ICommand RequestApprovalCommand {
       get {
         if (this._requestApprovalCommand == null) {
-          // No can-execute check is passed, so the command is always enabled.
+          // No can-execute check is passed, so the command is always enabled. Without a workflow
+          // configuration the user thus gets the reason instead of a disabled button.
           this._requestApprovalCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(RequestApproval, false);
         }
         return this._requestApprovalCommand;
@@ -63,18 +80,36 @@
     }
 
     /// <summary>
-    /// Failures are logged and their message is kept in ErrorMessage, which is already set when
-    /// closing is raised. Closing is raised on success and on failure alike.
+    /// Every call sets ErrorMessage anew before closing is raised. Nothing is sent when the item has
+    /// no workflow configuration. Closing is raised on success and on failure alike.
     /// </summary>
     private void RequestApproval() {
+      this.ErrorMessage = this._missingWorkflowReason ?? this.SendRequest();
+      this.OnClosing();
+    }
+
+    /// <summary>
+    /// Returns null when the request was sent. A failure is logged and its description returned.
+    /// </summary>
+    private string SendRequest() {
       try {
         this.DataHelper.RequestApproval(this.WorkflowItem, this.Comments);
+        return null;
       }
       catch (Exception ex) {
         Logging.Logger.Error("Unexpected error when requesting approval.", ex);
-        this.ErrorMessage = ex.Message;
+        // A blank ErrorMessage means success, so a blank exception message is replaced.
+        return string.IsNullOrWhiteSpace(ex.Message)
+          ? string.Format(RequestFailedMessageFormat, ex.GetType().Name)
+          : ex.Message;
       }
-      this.OnClosing();
+    }
+
+    private static string DescribeMissingWorkflow(string itemName, string workflowName) {
+      if (string.IsNullOrWhiteSpace(workflowName)) {
+        return string.Format(NoWorkflowMessageFormat, itemName);
+      }
+      return string.Format(UnknownWorkflowMessageFormat, itemName, workflowName);
     }
   }
 }
